Shelter from the weather works like a switch. A player goes from the full cold or heat of the biome to none at all at the moment they drop more than 8 below the ground overhead. A shallow cave or a short tunnel gives no relief, and then one step deeper it gives total relief. Cover should ease the biome's pull gradually as the ground overhead deepens, and be complete at the current shelter depth. Being under cover should also ease the extra thirst from dry air in the arid biome. Today that extra thirst stays even deep underground.

Today `Target` checks `Sheltered` first and returns 0 when the spot is far enough under the surface. `Sheltered` is `pos.Y < map.Height(pos.X, pos.Z) - 8f`, a strict comparison against a depth of 8. Above that depth `Target` applies the biome in full. In biome 3 that pull is `-Math.Clamp(1f - warmth, 0f, 1f)` unless a fire or campfire is near. In biome 0 it is `Math.Clamp((worn - 3) / 3f, 0f, 1f)`. Nothing lies between those two results. A player with no warm clothing standing 7.9 below the surface in the cold biome is pulled to -1, the same as one standing in the open. At 8.1 below, the pull is 0.

That cutoff is the weakness. Depth is a continuous quantity and the code already measures it. A cave mouth, a dug-out pit or a half-buried base are exactly the places a player goes to get out of the cold. The current rule gives them nothing until they pass an arbitrary line. What I want is a cover value from 0 to 1 that grows with the depth of ground overhead, and a biome pull that is scaled by what is left open.

I define depth the way `Sheltered` already implies it, as `map.Height(pos.X, pos.Z) - pos.Y`. Cover stays 0 up to a small starting depth, then rises linearly and reaches 1 at the shelter depth. I pull the literal 8 out of `Sheltered` into a named constant, `ShelterDepth`, so the full-shelter line and the end of the ramp cannot drift apart. A second constant, `CoverStartDepth` set to 2, keeps standing in a dip, on a step or half inside a slope from counting as cover. The ramp is `Math.Clamp((depth - CoverStartDepth) / (ShelterDepth - CoverStartDepth), 0f, 1f)`. A spot above the terrain height gives a negative depth and clamps to 0.

In `Target` I keep the `Sheltered` early return, and with it the comment that shelter outranks the biome. After that I compute `open = 1f - Cover(map, pos)` and multiply both biome results by it. Campfires and nearby fire still return 0 in the cold biome before any scaling, and other biomes still return 0. Warmth and worn count still decide the size of the pull, and cover only shrinks it. The boundary now lines up as well. At exactly depth 8, `Sheltered` is still false because of the strict `<`, but cover is already 1, so the target is 0 there too. The jump disappears instead of moving.

One alternative is to leave `Target` alone and make `Sheltered` fuzzy, for instance by returning a probability. That would change the type of a public member that other code may test as a boolean. Another is to lower the 8 to something smaller. That only moves the switch. A third is to soften the result inside `Step` by slowing the rate under cover. That would change how fast exposure moves, not where it ends up, so a player in a shallow cave would still freeze eventually. Scaling the target is what the request asks for: less weather, not slower weather.

Next is the arid thirst. `HydrationMul` multiplies a biome factor, `AridHydrationMul` of 1.5 in biome 0, by a heat factor taken from exposure. The heat factor already follows cover, because exposure follows the scaled target. The arid factor looks only at the biome. So a player deep in a cave under the arid biome drinks at 1.5 times the normal rate even though `Target` says they are out of the weather. I blend that factor the same way, as `1f + (AridHydrationMul - 1f) * (1f - Cover(map, pos))`. The surface still gives 1.5 and full cover gives 1. The doc comment stating 1.5 × 4 = 6 remains true in the open, and I add a sentence about cover beside it so it does not read as the whole story.

Some examples with these values. Biome 3, no clothing, depth 5. Today `Sheltered` is false and the target is -1. With the ramp, cover is (5 - 2) / 6 = 0.5, so the target is -0.5. Biome 0, six pieces worn, depth 5. Today the target is 1, and now it is 0.5. At depth 1 both cases are unchanged, because cover is 0 below the starting depth. At depth 20 both are 0, as they are today, through the `Sheltered` return.

For thirst, take biome 0 at depth 5 with exposure 0.5. Today `HydrationMul` is 1.5 × (1 + 3 × 0.5) = 1.5 × 2.5 = 3.75. With cover 0.5 the arid factor becomes 1.25, so the product is 3.125. At depth 20 with exposure 0, today's 1.5 becomes 1. That is a difference callers will notice, and the task names it.

Some edge cases. With full warmth in the cold biome the pull is `-0f`, and multiplying by `open` keeps it a zero. `Step` then treats it as zero: `MathF.Sign` of negative zero is 0, and `target != 0f` is false for it, so the recovery rate applies as it does now. If `map` is null, `Cover` returns 0, matching the null handling in its neighbours. `HydrationMul` only calls it when `map` is not null anyway. Depth uses the same `Height` call as `Sheltered`, so both use one surface reference.

Callers keep their signatures. The player update passes its indoor flag through the `byCampfire` slot of the wear-based `Target` overload, and that overload forwards to the changed method, so it picks up cover without changes. The shop code calls the same overload for what is probably a status display, so its figure stays in step with what the player actually feels. `Warmed`, `IsHeatEntity`, `Step` and `CaloriesMul` are untouched. Calorie use follows exposure, so it eases under cover indirectly through the smaller target.

I make `Cover` public because it is a plain property of a spot, like `Sheltered`. A HUD may want to show it, and tests can reach it directly. `Sheltered` keeps its name and meaning, and only the literal becomes the constant, so its result is identical for every position.

A test should check `Cover` at depth 0, 2, 5, 8 and at a negative depth, expecting 0, 0, 0.5, 1 and 0. It should check that `Target` at depth 5 in biome 3 with no warmth gives -0.5, and that the biome 0 case with six pieces gives 0.5. It should check that depth 1 matches today's full values. For thirst it should check that `HydrationMul` deep under biome 0 at exposure 0 gives 1 and that the surface still gives 1.5. One more case at depth exactly 8 should confirm the target is 0 even though `Sheltered` reports false.

@@ -29,6 +29,15 @@
         public const float DefaultPieceCold = 0.5f;
         public const int SuitPieces = 4;
         public const float CampfireReach = 4f;
+        /// <summary>
+        /// Depth below the surface at which a spot is fully out of the weather.
+        /// </summary>
+        public const float ShelterDepth = 8f;
+        /// <summary>
+        /// Depth below the surface at which cover starts to soften the weather; between this and
+        /// <see cref="ShelterDepth"/> the biome's pull fades linearly.
+        /// </summary>
+        public const float CoverStartDepth = 2f;
 
         /// <summary>How many pieces are worn.</summary>
         public static int Worn(IEnumerable<Item> wear)
@@ -75,17 +84,20 @@
         public static bool Warmed(GameMap map, Vector3 pos, bool byCampfire = false)
             => map != null && map.BiomeAt(pos.X, pos.Z) == 3 && (byCampfire || map.NearFire(pos));
 
-        /// <summary>The exposure the spot pulls toward: below 0 cold, above 0 heat.</summary>
+        /// <summary>The exposure the spot pulls toward: below 0 cold, above 0 heat. Shallow
+        /// cover scales the biome's pull down before full shelter cancels it.</summary>
         public static float Target(GameMap map, Vector3 pos, int worn, float warmth, bool byCampfire = false)
         {
             if (map == null) return 0f;
             // Shelter outranks the biome: deep underground the target is always 0.
             if (Sheltered(map, pos)) return 0f;
+            // What the ground overhead leaves open; at depth 5 half the biome's pull remains.
+            float open = 1f - Cover(map, pos);
             int biome = map.BiomeAt(pos.X, pos.Z);
             if (biome == 3)
-                return !byCampfire && !map.NearFire(pos) ? -Math.Clamp(1f - warmth, 0f, 1f) : 0f;
+                return !byCampfire && !map.NearFire(pos) ? -Math.Clamp(1f - warmth, 0f, 1f) * open : 0f;
             if (biome == 0)
-                return Math.Clamp((worn - 3) / 3f, 0f, 1f);
+                return Math.Clamp((worn - 3) / 3f, 0f, 1f) * open;
             return 0f;
         }
 
@@ -94,7 +106,18 @@
 
         /// <summary>Far enough under the ground to be out of the weather.</summary>
         public static bool Sheltered(GameMap map, Vector3 pos)
-            => map != null && pos.Y < map.Height(pos.X, pos.Z) - 8f;
+            => map != null && pos.Y < map.Height(pos.X, pos.Z) - ShelterDepth;
+
+        /// <summary>How much of the weather the ground overhead keeps off, 0 on the surface to 1
+        /// at <see cref="ShelterDepth"/> and below.</summary>
+        public static float Cover(GameMap map, Vector3 pos)
+        {
+            if (map == null) return 0f;
+            float depth = map.Height(pos.X, pos.Z) - pos.Y;
+            // Nothing up to CoverStartDepth, so standing in a dip or on a step keeps the full
+            // weather. At depth 5 the cover is (5 - 2) / (8 - 2) = 0.5; above the ground it is 0.
+            return Math.Clamp((depth - CoverStartDepth) / (ShelterDepth - CoverStartDepth), 0f, 1f);
+        }
 
         /// <summary>Moves exposure toward the target: slowly while it grows, quickly while
         /// it recovers.</summary>
@@ -120,10 +143,12 @@
             => exposure < 0f ? 1f + (ColdCaloriesMul - 1f) * -exposure : 1f;
 
         /// <summary>
-        /// In biome 0 at full heat the two factors multiply, 1.5 × 4 = 6.
+        /// In biome 0 at full heat the two factors multiply, 1.5 × 4 = 6. Cover takes the dry air
+        /// off as it takes the heat: half covered the arid factor is 1.25, fully sheltered it is 1.
         /// </summary>
         public static float HydrationMul(GameMap map, Vector3 pos, float exposure)
-            => (map != null && map.BiomeAt(pos.X, pos.Z) == 0 ? AridHydrationMul : 1f)
+            => (map != null && map.BiomeAt(pos.X, pos.Z) == 0
+                    ? 1f + (AridHydrationMul - 1f) * (1f - Cover(map, pos)) : 1f)
                * (exposure > 0f ? 1f + (HeatHydrationMul - 1f) * exposure : 1f);
     }
 }
